When there is no valid saved login, CADQTO_AUTH jumps straight to the browser login without a word, so users cannot tell an expired login from a missing one. Tell them on the command line why they must log in, including the expiry time if it expired.

When there is no valid login state, RunAuthCheck only passes "CADLOGIN " to SendStringToExecute. The comment above that call speaks of prompting the user, but nothing is written. Someone who asked for account information therefore lands in a browser login with no explanation. The state variable already holds what is needed to explain it, because a state whose ExpiresAt has passed is a different situation from no usable state at all.

I write one line through prefDoc.Editor.WriteMessage just before CADLOGIN is queued, and a small helper, DescribeLoginNeed, chooses the reason. A message box would also work, but it would put an extra click in front of a login that currently starts by itself. The command line is where CADLOGIN is sent anyway, though with echo turned off, so the explanation sits where that command runs. The SendStringToExecute call keeps its arguments. ToolboxCommands also calls RunAuthCheck for its "P" case, so that route gets the same message.

Take a state with token "abc" and ExpiresAt of 2024-03-05 09:30, run a month later. Today the user gets the queued CADLOGIN and no reason. With the change, the command line first shows "登录已于 2024-03-05 09:30 过期，正在转到浏览器登录。". With a null state, it shows "本机没有可用的登录信息，正在转到浏览器登录。" instead. That wording is deliberately broad: a null state probably also covers a saved login that failed to load, so claiming that the user never logged in could be wrong.

A blank Token gets the general text even if ExpiresAt is also in the past, because there is no usable login whose expiry is worth reporting. The helper does not compare ExpiresAt with the clock, so it must only run once the state has been rejected, and its comment says so. The date uses InvariantCulture so that the regional calendar does not alter the year. A test should pin down the null, blank-token and expired cases, and check that CADLOGIN is still queued after the message in each of them.

@@ -40,7 +40,9 @@
                 return;
             }
 
-            // 无有效登录态 → 提示执行 CADLOGIN
+            // 无有效登录态 → 先在命令行说明原因，再转交 CADLOGIN
+            prefDoc.Editor.WriteMessage($"\n{DescribeLoginNeed(state)}，正在转到浏览器登录。\n");
+
             // 用 SendStringToExecute 派发，避免当前命令的交互上下文卡住
             prefDoc.SendStringToExecute("CADLOGIN ", true, false, false);
         }
@@ -55,6 +57,21 @@
             // Compared to local time; a state without ExpiresAt never expires here.
             if (state.ExpiresAt.HasValue && state.ExpiresAt.Value <= DateTime.Now) return false;
             return true;
+        }
+
+        /// <summary>
+        /// 说明为什么需要重新登录（没有可用登录信息 / 登录已过期）。
+        /// </summary>
+        private static string DescribeLoginNeed(CadQuantityTakeoffToolbox.PluginKit.AuthState state)
+        {
+            // Only call this for a state that IsLoggedIn has rejected: one that still has a token
+            // and an expiry time can then only have expired, so the clock is not checked again.
+            if (state == null || string.IsNullOrWhiteSpace(state.Token) || !state.ExpiresAt.HasValue)
+            {
+                return "本机没有可用的登录信息";
+            }
+            string expiredAt = state.ExpiresAt.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return $"登录已于 {expiredAt} 过期";
         }
 
         private static void ShowAccountInfo(CadQuantityTakeoffToolbox.PluginKit.AuthState state)
